When a module page fails to open, the all-pages test says too little: an error line with no location, or just "empty" while any dialog the page raised is thrown away. A failed run should name every broken page, where it broke and what it said.

The loop opens each caption and gathers failures, which is the right shape, but each entry is thin. A thrown exception becomes the first line of its text, and a page that leaves the panel empty becomes the caption plus ": empty". Ui.Modals answers the dialogs, and its result, the texts shown, is dropped here, although an error box is probably the best explanation of an empty panel. Finally the list goes to Assert.Empty, and xunit, as I know it, shortens long strings and long collections in that message, so much of what was gathered may never be printed.

I keep gathering and enrich the entries. The headline stays the first line of the inner exception, trimmed, because it names the type and message. To it I add one stack frame, taken from the deepest exception: the first that mentions RaldeRa. but not RaldeRa.Tests. Printing whole traces would bury the list when several pages break. For the verdict I use Assert.True with the joined entries as message; it fails exactly when the list is non-empty, as now.

Suppose 订单 throws a NullReferenceException from a page's load code. Today the entry is "订单: System.NullReferenceException: " and the message. With the change the same text is followed by the "at RaldeRa.Forms..." frame. Suppose 采购 leaves the panel empty after a box saying "load failed". Today that gives "采购: empty"; it becomes "采购: empty, dialogs: load failed".

An exception may have no stack trace, or no frame from the program itself, so the frame is optional and the headline then stands alone. An empty panel with no dialogs still reads ": empty". If opening throws, the dialog texts are lost with the call, and the exception has to speak for itself. 业绩统计 keeps its allowance, and dialogs on a page that does open are still not a failure, so which runs pass does not change.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>Says what went wrong and, when there is one, the innermost frame in the program's own code.</summary>
+        static string Describe(Exception ex)
+        {
+            // The deepest exception knows where it broke; framework and test frames are passed over.
+            string frame = (ex.GetBaseException().StackTrace ?? "").Split('\n')
+                .FirstOrDefault(l => l.Contains("RaldeRa.") && !l.Contains("RaldeRa.Tests."));
+            string what = (ex.InnerException ?? ex).ToString().Split('\n')[0].Trim();
+            return frame == null ? what : what + " " + frame.Trim();
+        }
+
         /// <summary>Lets the pages' start-up timers (500 ms) run while modals are answered.</summary>
         static void Pump()
         {
@@ -85,18 +95,20 @@
                     {
                         // The second argument is the customer tab list handed to the pages, the
                         // same for every caption.
-                        Ui.Modals(() => { form.SelectTabPage(caption, "Btab01Customer,全部客户,SeecustomerGroup,CFGroup"); Pump(); });
+                        string said = string.Join(" | ", Ui.Modals(() => { form.SelectTabPage(caption, "Btab01Customer,全部客户,SeecustomerGroup,CFGroup"); Pump(); }));
                         // 业绩统计 is the one caption allowed to leave the panel empty.
-                        if (caption != "业绩统计" && panel.Controls.Count == 0) failed.Add(caption + ": empty");
+                        if (caption != "业绩统计" && panel.Controls.Count == 0)
+                            failed.Add(caption + ": empty" + (said == "" ? "" : ", dialogs: " + said));
                     }
                     catch (Exception ex)
                     {
                         // Failures are gathered instead of thrown so one run reports every broken
-                        // page; only the first line of the inner exception is kept.
-                        failed.Add(caption + ": " + (ex.InnerException ?? ex).ToString().Split('\n')[0]);
+                        // page, each with its error line and the place it came from.
+                        failed.Add(caption + ": " + Describe(ex));
                     }
                 }
-                Assert.Empty(failed);
+                // Joined by hand, since Assert.Empty may shorten the entries it prints.
+                Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
                 // The 电话录音 module opens the call log under its module code.
                 Ui.Modals(() => { form.SelectTabPage("BTEMP_DEFINE_TRECORD001", ""); Pump(); });
                 // Controls[0] is the page just opened, and its cf01 column must carry the
